Greeting or kicking from a room seat can hit the wrong player. The seat's position is only looked up when the click completes, so if somebody leaves and the others move up while the button is held down, the request goes out for whoever has taken that place. For a kick this removes someone the master never meant to remove.

A greet or kick should only go out if the seat still holds the player it showed when the button was pressed. Otherwise nothing should be sent, and the seats should be brought up to date.

Greet and Kick both do one thing: they find the index of the clicked button in its list and send that index with the action type. The existing comment says the same, that a button acts on the player at the seat's position, its place in the list. Nothing in either method asks who is at that position, or whether it is the person the user was looking at when they put a finger on the button.

That matters because a click is not a single moment. NGUI delivers onClick when the press is released over the same object, and only onClick is hooked in Initialize. RefreshSeats takes the occupant of seat i from RoomModule each time it runs, so a seat's name can change while its button is held. The button object stays the same, the index stays the same, and the person behind it is another one. There is a second, narrower window as well: if the module's list has changed but the seats have not been redrawn yet, the screen shows one player and the position already means another.

Take a room whose list is Red, Blue, Green at positions 0, 1 and 2, with Red as master. Red presses the kick on seat 1, which shows Blue. Before the release Blue leaves, the list becomes Red, Green, and seat 1 is redrawn with Green. On release the present Kick finds index 1 and sends AT_KICK with 1, so Green is the one named by the request. With the new behaviour the press has kept "Blue" for seat 1, the click finds Green there, nothing is sent, and the seats are refreshed. If nobody leaves, the kept name and the current name are both "Blue" and the same AT_KICK with 1 goes out as today.

So I need two facts: what each seat shows, and what it showed when the press began. RefreshSeats is the place that decides the first, so it records the name per seat next to switching the seat on or off, with null for an empty seat. The second comes from an onPress handler on both buttons of a seat, which copies the shown name when the button goes down. The release notification arrives before the click, so the handler must ignore it; clearing the kept name there would throw it away just before it is needed.

I take the name from what the seat shows and not from the module at press time on purpose. The user aims at what is on the screen. If the module is already ahead of the view when the press starts, asking the module would record Green while the user is looking at Blue, and the check would then approve exactly the mistake it is meant to stop. Comparing the shown name with the module's occupant at click time covers both windows with one test.

Holding on to the RoomPlayer object and comparing references would be the obvious alternative, since RefreshSeats already compares players that way within a single pass. Across a press it is less safe: if the module rebuilds its players when the room changes, which still has to be checked, the same person would come back as a new object and a perfectly good click would be refused. The name survives that. It does rely on two players in one room not sharing a name, which is probably guaranteed by the game. Following the player to a new position is also possible, but refusing and redrawing is simpler and leaves the user to decide again.

The kept names are per seat, not one field for the whole screen, because two fingers can hold buttons on different seats at the same time and one press should not overwrite the other. A press that is dragged off the button never produces a click, so its name stays behind; the next press on that seat replaces it. Initialize also clears them, so nothing carries over when the screen is set up again.

Greet and Kick are public, and UISystem exposes this control through a public field, so something else may call them without any press. For that case the check falls back to the name the seat currently shows. Such a call still sends the same action and position as long as the seat is up to date with the module. Both methods keep their signatures and only hand over to one shared private method, so the rule cannot drift apart between greeting and kicking.

This does not close every gap. The request carries a position, so a list that changes on the server while the message is under way can still make it mean someone else. Fixing that would need the protocol to carry an account, which is outside this screen, and I leave the message as it is.

A test should pin down that an unchanged seat sends the same action and position as before, for both buttons. It should then change the occupant between press and click, once with RefreshSeats run in between and once without, and expect no request and a redrawn seat each time. An emptied seat should send nothing, a release should not wipe the kept name, and a direct call to Greet without a press should still go through.

@@ -9,6 +9,17 @@
 {
     public RoomUI _ui;
 
+    /// <summary>
+    /// The name each seat shows, null for an empty seat.
+    /// </summary>
+    private readonly string[] _shownNames = new string[RoomUI.SeatCount];
+
+    /// <summary>
+    /// The name each seat showed when one of its buttons was last pressed, null once the click is
+    /// handled.
+    /// </summary>
+    private readonly string[] _pressedNames = new string[RoomUI.SeatCount];
+
     public override void Initialize()
     {
         if (_ui == null)
@@ -18,7 +29,10 @@
         _ui.Initialize();
         for (int i = 0; i < RoomUI.SeatCount; i++)
         {
+            _pressedNames[i] = null;
+            UIEventListener.Get(_ui.GreetBtns[i]).onPress = PressSeat;
             UIEventListener.Get(_ui.GreetBtns[i]).onClick = Greet;
+            UIEventListener.Get(_ui.KickBtns[i]).onPress = PressSeat;
             UIEventListener.Get(_ui.KickBtns[i]).onClick = Kick;
         }
         UIEventListener.Get(_ui.CardBtn).onClick = AskCardInRoom;
@@ -28,7 +42,8 @@
 
     /// <summary>
     /// Shows the seats as RoomModule holds them; an empty seat is hidden. Only the room's master
-    /// sees the kick of the others.
+    /// sees the kick of the others. The name each seat shows is kept, so that a click can be checked
+    /// against it.
     /// </summary>
     public void RefreshSeats()
     {
@@ -38,6 +53,7 @@
         {
             RoomPlayer player = Singleton<RoomModule>.Instance.FindRoomPlayerAt(i);
             _ui.Seats[i].SetActive(player != null);
+            _shownNames[i] = player != null ? player.CharName : null;
             if (player == null)
             {
                 continue;
@@ -53,16 +69,52 @@
     }
 
     /// <summary>
-    /// A seat's button acts on the player at the seat's position, its place in the list.
+    /// Keeps the name a seat shows as one of its buttons goes down. The release comes before the
+    /// click, so it leaves the name alone.
+    /// </summary>
+    public void PressSeat(GameObject go, bool pressed)
+    {
+        if (!pressed)
+        {
+            return;
+        }
+        int seat = _ui.GreetBtns.IndexOf(go);
+        if (seat < 0)
+        {
+            seat = _ui.KickBtns.IndexOf(go);
+        }
+        _pressedNames[seat] = _shownNames[seat];
+    }
+
+    /// <summary>
+    /// A seat's button acts on the player at the seat's position, its place in the list, as long as
+    /// that is still the player the seat showed when the button was pressed.
     /// </summary>
     public void Greet(GameObject go)
     {
-        Singleton<RoomModule>.Instance.Roomnetwork.RoomActionquest(ActionType.AT_GREET, _ui.GreetBtns.IndexOf(go));
+        ActOnSeat(ActionType.AT_GREET, _ui.GreetBtns.IndexOf(go));
     }
 
     public void Kick(GameObject go)
     {
-        Singleton<RoomModule>.Instance.Roomnetwork.RoomActionquest(ActionType.AT_KICK, _ui.KickBtns.IndexOf(go));
+        ActOnSeat(ActionType.AT_KICK, _ui.KickBtns.IndexOf(go));
+    }
+
+    /// <summary>
+    /// Sends the action for the seat, or only refreshes the seats if another player or nobody has
+    /// the position by now. Without a press the name the seat shows counts.
+    /// </summary>
+    private void ActOnSeat(ActionType action, int seat)
+    {
+        string aimed = _pressedNames[seat] ?? _shownNames[seat];
+        _pressedNames[seat] = null;
+        RoomPlayer player = Singleton<RoomModule>.Instance.FindRoomPlayerAt(seat);
+        if (player == null || player.CharName != aimed)
+        {
+            RefreshSeats();
+            return;
+        }
+        Singleton<RoomModule>.Instance.Roomnetwork.RoomActionquest(action, seat);
     }
 
     public void AskCardInRoom(GameObject go)
